SpriteAnimation plays slower than its frameRate. Each late Update pushes the whole schedule back, and no Update ever moves more than one frame, so 24 fps on a 60 Hz display runs at about 20. Playback should hold the requested rate on average, passing over frames when Updates come too slowly. A non-looping animation must still land on its end frame, and time spent disabled or frozen must not be caught up.

UpdateAnimation waits until mUpdate is behind Time.unscaledTime, moves currentFrame by one, and lets UpdateSprite set the next due time to the current time plus one interval. The due time is therefore measured from when the Update happened to run, not from when the frame was due. Whatever lateness there was is thrown away on every advance, and it always adds up in the same direction. On top of that, a single step per Update means a frameRate above the display rate can never be reached.

With frameRate at 24 the interval is about 41.7 ms. With Updates every 16.7 ms, the first one past the due time comes 50 ms after the previous advance, and the next wait starts from there, so every frame lasts 50 ms and the result is 20 per second. For a longer stall, take a due time of 10.0 and an Update at 10.2. Today that moves one frame and schedules 10.2417. Under the new rule the lateness is 0.2 s, which is 4.8 intervals, so four extra frames are passed over, the index moves by five, and the next due time is about 10.2083, still on the original grid.

I could simply add the interval to mUpdate and keep one step per Update, but after a stall the animation would then race through its backlog one frame per Update, and a rate above the display rate would fall behind without end. Working out how many whole intervals have passed solves both. The due time then has to be set where the lateness is known, so UpdateSprite goes back to only assigning the picture. The new due time is written after the early return that disables the component, so a finished animation leaves no future due time behind.

Keeping a schedule brings a new risk: a stale mUpdate after a pause would look like a huge delay. The banner controller sets frameRate both to its animation rate and to 0, so freezing is real usage. I treat 0 as having no schedule, and drop an overdue mUpdate to 0 on enable and while the rate is zero. The first Update after that advances exactly one frame, as it does now, and a due time still in the future is left alone. The same rule covers the very first advance, where mUpdate starts at 0.

A non-looping animation also needs care, because a jump of several frames could overshoot the end. The single-step index still decides whether to stop, and the extra frames are clamped to the array, so from frame 5 of 8 the jump above lands on frame 7 and the component stops when the next frame falls due. Backward playback clamps at 0 in the same way. Tests should pin the average rate over a second of uneven Updates, the landing on the end frame in both directions, and a single step after a long freeze or disable.

@@ -55,9 +55,22 @@
 	}
 
 	/// <summary>
-	/// Unscaled time after which the next frame is due; UpdateSprite sets it.
+	/// Unscaled time after which the next frame is due. 0 means that no schedule is being kept,
+	/// as before the first advance or after a pause, and then a single frame is due at once.
 	/// </summary>
 	private float mUpdate = 0f;
+
+	void OnEnable()
+	{
+		DropLateness();
+	}
+
+	// Time spent disabled or frozen is not playback time, so it must not be caught up on.
+	void DropLateness()
+	{
+		if(mUpdate < Time.unscaledTime)
+			mUpdate = 0f;
+	}
 
 	void UpdateAnimation()
 	{
@@ -67,7 +80,10 @@
 
 			if (mUpdate < time)
 			{
-				mUpdate = time;
+				float interval = Mathf.Abs(1f / frameRate);
+				float late = (mUpdate > 0f) ? (time - mUpdate) : 0f;
+				// Whole frames that came and went since the due time, beyond the one due now.
+				int skipped = Mathf.FloorToInt(late / interval);
 				int index = (frameRate > 0) ? (currentFrame	+ 1) : (currentFrame - 1);
 				// SpriteRenderer and NGUI2DSprite draw from framesSprite, and the other two
 				// renderer types draw from framesTexture2D.
@@ -79,19 +95,25 @@
 					this.enabled = false;
 					return;
 				}
+				// The next due time follows from the last one, so lateness does not add up.
+				mUpdate = time - late + (skipped + 1) * interval;
+				index += (frameRate > 0) ? skipped : -skipped;
+				// Skipping must not carry a non-looping animation past its end frame.
+				if (!loop)
+					index = Mathf.Clamp(index, 0, length - 1);
 				// Wrapping uses the length of the frames array that the renderer type draws from.
 				currentFrame = NGUIMath.RepeatIndex(index, length);
 				UpdateSprite ();
 			}
 		}
+		else
+		{
+			DropLateness();
+		}
 	}
 
 	void UpdateSprite()
 	{
-		float time = Time.unscaledTime;
-		if(frameRate != 0)
-			mUpdate = time + Mathf.Abs(1f / frameRate);
-
 		switch(rendererType)
 		{
 		case CVAC_RendererType.SpriteRenderer: 	{spriteRenderer.sprite = framesSprite[currentFrame]; } break;
